Opening the user settings dialog depends on many configuration values, and when one of them cannot be loaded the command fails with a bare low-level error that does not say which settings are at fault. It also fails when workbook conversion is switched off and the analysis view conversion setting was never set, although an unset workbook setting is accepted.

A failure should state that the dialog cannot be opened, which group of settings is affected and what the cause was, with the original error still attached. An unset analysis view setting should count as offering the conversion options. Otherwise the command should behave as it does now.

ExecuteCommand does two kinds of work before the user sees anything. It decides whether the workbook conversion options are offered, and it then copies a long run of values from configuration objects into the dialog. None of this has any error handling, so whatever a configuration constructor, a property getter or a dialog setter throws leaves the command exactly as it was raised. The message then talks about a null reference or a missing value and never mentions user settings.

That is a poor outcome here in particular, because the values come from so many unrelated sources: the selector, the data source, utilities, the navigation pane, logon, the connection manager, documents and workbook conversion. Someone who only has the message cannot tell which of them to look at. Where a null is dereferenced in ExecuteCommand itself, a stack trace narrows it to one long method, and without line information it narrows it no further than that.

The first computation also contains a failure that needs no broken configuration at all. It tests EnableWorkbookConversion for null before taking its Value, but takes EnableAnalysisViewConversion.Value without a test. With the workbook setting at false and the analysis view setting unset, the first two operands are false, the third is evaluated, and Value throws an InvalidOperationException. The user asks for a settings dialog and gets a complaint about a nullable.

For that case I need to decide what unset means. The expression already answers it for the workbook setting: null makes the options available. I apply the same rule to the analysis view setting, so false and unset now gives true. False and false still gives false, false and true still gives true, and an unset workbook setting still gives true without the other setting being read. Treating unset as off would also stop the exception, but it would hide the options on the strength of a choice nobody has made, and the two settings would then follow opposite rules.

For the remaining failures I consider skipping the group that cannot be loaded and showing the dialog anyway. I reject that. The dialog would show its own initial values for the skipped group as if they were the current ones, and confirming it would probably write them back over the real settings. Stopping before the dialog appears is what happens today, and it is the safe behaviour; what is missing is the explanation.

Showing a message box from the command and returning a result is the other option. I do not want to guess what a false result means to the command processor, and a message box would probably duplicate whatever reporting already exists around command execution. So the command keeps failing with an exception, and the exception becomes useful: an InvalidOperationException that says the dialog cannot be opened, names the group of settings, repeats the cause's message and carries the cause as its inner exception.

To know the group I keep a local string that changes as the copying moves from one block to the next. The alternative is a separate try block per configuration object, but the objects are not used in neat sections. The navigation pane configuration, for instance, is created early and read again for SimpleModeForDataLayoutSetting after the trace levels. A single try with a moving label follows the order of the assignments and leaves that order alone. The labels describe what is being filled at that point and not which class supplies it, which is also the more helpful thing for a user to read.

Copying the values becomes its own method, FillUserPreferencesDialog, so that the try encloses only the copying. If it enclosed ShowDialog as well, an error raised while the user is working in the dialog would be reported as a failure to load settings, which would be wrong. RefreshEntries stays outside for the same reason: no single group is being loaded at that moment. The conversion check runs before the dialog exists, so it gets its own small try with the workbook conversion label, and both places build the exception through one helper so that the wording cannot drift apart.

As an example, suppose reading CrCofGlobals.BwConnectionManager.NcoTraceLevel raises a NullReferenceException because there is no connection manager. Under the present lines that exception leaves the command as it is. Under the new lines the message begins "The user settings dialog cannot be opened because the logon and connection trace settings could not be loaded:" followed by the original text, and the NullReferenceException is the InnerException. In both cases the dialog is never shown, and the using blocks still dispose it and the DPI context block.

The visible consequence for calling code is the exception type. A handler around command execution that looks for a specific type would now have to look at the inner exception. I think that is acceptable for a command whose failures carry no documented type, but whether the processor treats certain exceptions specially still has to be checked. The session registers the command by constructing it with the main command processor, and that construction is unaffected.

The message is plain English and not passed through CoLanguageOptions. A localised text with a placeholder would depend on how that lookup treats placeholders, and the group names would need entries of their own. For a diagnostic exception text that is more risk than it is worth. Two comments need attention as well: the one on the conversion rule must now cover an unset analysis view setting, and the one claiming that each assignment copies a value into the dialog must be limited to assignments to dialog properties, since the label is assigned in between.

Tests should pin the combinations of the two conversion settings, above all false with unset, which must offer the options and not throw. A second test should make one configuration read fail and check that the exception names the right group, keeps the original as its inner exception, and that no dialog appears. A failure in a late group, such as the document settings, is worth a case of its own, because it shows that the label really moves along with the copying.

@@ -46,32 +46,25 @@
         }
         #endregion
 
-        protected override bool ExecuteCommand()
+        // Copies the current configuration values into the dialog. A failure is reported with the
+        // group of settings that was being loaded.
+        private static void FillUserPreferencesDialog(EaUserPreferencesDialog uc,
+                                                      WorkbookConversionConfiguration workbookConversionConfiguration)
         {
-            WorkbookConversionConfiguration workbookConversionConfiguration = new WorkbookConversionConfiguration();
-            // Conversion options are offered when the workbook setting is unset or either
-            // conversion flag is on. If EnableWorkbookConversion is null, the analysis view flag
-            // is not read. Example: workbook false and analysis view true gives true, while both
-            // false gives false.
-            bool workbookConversionOptionIsAvailable = (workbookConversionConfiguration.EnableWorkbookConversion == null) ||
-                                                       workbookConversionConfiguration.EnableWorkbookConversion.Value ||
-                                                       workbookConversionConfiguration.EnableAnalysisViewConversion.Value;
-
-            // The dialog is created and disposed inside the DPI context block, and the block
-            // itself is disposed after the dialog.
-            using (DefaultWinFormsDpiContextBlock dpiContextBlock = new DefaultWinFormsDpiContextBlock())
-            {
-            using (EaUserPreferencesDialog uc = new EaUserPreferencesDialog(workbookConversionOptionIsAvailable))
+            // Moves along with the assignments below and is used only for the error message.
+            string settingsGroup = "selector and recent list";
+            try
             {
                 // SelectorConfiguration.Read on uninitialized SelectorConfiguration not possible!
                 SelectorConfiguration selectorConfiguration = new SelectorConfiguration();
-                // Each assignment from here on copies a current configuration value into a dialog
-                // property before the dialog is shown.
+                // Each assignment to a dialog property from here on copies a current configuration
+                // value before the dialog is shown.
                 uc.NumbersOfMembersInSelectorSetting = selectorConfiguration.FetchMemberLimit;
 
                 DataSourceConfiguration dataSourceConfiguration = new DataSourceConfiguration();
                 uc.RecentListSizeSetting = dataSourceConfiguration.RecentListSize;
 
+                settingsGroup = "tracing and profiling";
                 UtilitiesConfiguration utilitiesConfiguration = new UtilitiesConfiguration();
                 uc.EnableBwServerTracingSetting = utilitiesConfiguration.AbapTrace;
                 uc.EnableProfilingSetting = utilitiesConfiguration.Profiling;
@@ -79,6 +72,7 @@
                 // passed to the dialog.
                 uc.EnableClientProfilingSetting = CrCofGlobals.CofApplication.ProfilingService?.ClientProfilingSetting;
 
+                settingsGroup = "display and behavior";
                 // Created here and read further down for the hierarchy and simple mode settings.
                 NavPaneConfiguration navPaneConfiguration = new NavPaneConfiguration();
 
@@ -94,6 +88,7 @@
                 uc.TransferFilterValuesWhileAssigningHierarchy = dataSourceConfiguration.TransferFilterValuesWhileAssigningHierarchy;
 
 
+                settingsGroup = "logon and connection trace";
                 uc.ShowSsoLogonDialog = utilitiesConfiguration.ShowSsoLogonDialog;
                 uc.ShowSsoLogonDialogBip = utilitiesConfiguration.ShowSsoLogonDialogBip;
                 BoeConfiguration boeConfiguration = new BoeConfiguration();
@@ -103,10 +98,13 @@
                 // The CPIC trace level is converted to int for the dialog, while the NCo level is
                 // passed as it is.
                 uc.CpicTraceLevel = (int)CrCofGlobals.BwConnectionManager.CpicTraceLevel;
+
+                settingsGroup = "data layout and context menu";
                 uc.SimpleModeForDataLayoutSetting = navPaneConfiguration.SimpleMode;
 
                 uc.AdditionallyDisplayExcelContextMenuSetting = new GridConfiguration().ExcelCommandsInGridContextMenu;
 
+                settingsGroup = "document, workbook conversion and platform";
                 DocumentConfiguration documentConfiguration = new DocumentConfiguration();
                 uc.DefaultWorkbookPath = documentConfiguration.DefaultWorkbookPath;
 
@@ -120,7 +118,48 @@
                 uc.IsDocumentCachingActive = documentConfiguration.IsCachingDocuments;
                 uc.PreferredDocumentStorage = documentConfiguration.PreferredDocumentStorage;
                 uc.EnablePreferredDocumentStorage = documentConfiguration.EnablePreferredDocumentStorage;
+            }
+            catch (Exception exception)
+            {
+                throw CreateSettingsLoadException(settingsGroup, exception);
+            }
+        }
 
+        private static InvalidOperationException CreateSettingsLoadException(string settingsGroup, Exception cause)
+        {
+            string message = "The user settings dialog cannot be opened because the " + settingsGroup +
+                             " settings could not be loaded: " + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
+
+        protected override bool ExecuteCommand()
+        {
+            WorkbookConversionConfiguration workbookConversionConfiguration;
+            bool workbookConversionOptionIsAvailable;
+            try
+            {
+                workbookConversionConfiguration = new WorkbookConversionConfiguration();
+                // Conversion options are offered when either conversion setting is unset or on.
+                // The analysis view setting is read only if the workbook setting is false.
+                // Example: workbook false and analysis view unset gives true, while both false
+                // gives false.
+                workbookConversionOptionIsAvailable = (workbookConversionConfiguration.EnableWorkbookConversion == null) ||
+                                                      workbookConversionConfiguration.EnableWorkbookConversion.Value ||
+                                                      (workbookConversionConfiguration.EnableAnalysisViewConversion == null) ||
+                                                      workbookConversionConfiguration.EnableAnalysisViewConversion.Value;
+            }
+            catch (Exception exception)
+            {
+                throw CreateSettingsLoadException("workbook conversion", exception);
+            }
+
+            // The dialog is created and disposed inside the DPI context block, and the block
+            // itself is disposed after the dialog.
+            using (DefaultWinFormsDpiContextBlock dpiContextBlock = new DefaultWinFormsDpiContextBlock())
+            {
+            using (EaUserPreferencesDialog uc = new EaUserPreferencesDialog(workbookConversionOptionIsAvailable))
+            {
+                FillUserPreferencesDialog(uc, workbookConversionConfiguration);
                 uc.RefreshEntries();
                 // Modal and owned by the Office window. The dialog result is discarded, so the
                 // redisplay below runs after OK and after cancel alike.
